When several menu elements carry this sway component with the same settings, they all start at the same moment, swing the same way and stay in lockstep forever. A row of buttons then moves like one rigid block, which looks mechanical. I'd like an optional way to break that sync per element, so that each instance can start a little later by a random amount and can start swinging (and floating) in either direction. Existing objects, including ones that add the component from code with default values, must keep behaving exactly as they do now.

Today `OnEnable` kills any old tweens, puts the transform back to `baseRot`, and builds two Yoyo loops. The rotation always goes from `baseRot.eulerAngles` minus `rotateAngle` on Z to plus `rotateAngle`. The optional float goes from `basePos.y - floatDistance` to `basePos.y + floatDistance`. Both tweens get `.SetDelay(startDelay)`. Every instance with the same inspector values therefore produces the same curve, with the same start time and the same initial direction. The only thing that can separate two elements is a hand-tuned `startDelay` on each one. That does not work for components added at runtime, such as the shop scene's `AddComponent<MenuSwayTween>()`, which always gets the defaults.

The need is desynchronisation, and two things determine the phase a viewer sees: when the loop starts and which way it goes first. I want an opt-in for each. I'll add a small "Desync (Optional)" header group. `randomizeDelay` adds a random extra delay on top of `startDelay`, up to `randomDelayMax` seconds. `randomizeDirection` flips the swing and float at random so they sometimes start on the positive side. Both default to off. `randomDelayMax` gets a default of 0.5 so that ticking the box does something useful. With the flags off, nothing about the tweens changes.

I'll put the randomness in two small private helpers. `ResolveDelay()` returns `startDelay`, plus `Random.Range(0f, randomDelayMax)` when the flag is on and the range is positive. `ResolveDirection()` returns 1 when the flag is off, and otherwise -1 or 1 with equal odds from `Random.value`. `OnEnable` calls these once per enable and stores the results in locals, `delay`, `rotSign` and `floatSign`. The tween chains then use `rotSign * rotateAngle` and `-rotSign * rotateAngle` for the target and From values, and `floatSign * floatDistance` for the float. With `using UnityEngine;` already present and no `System` import, `Random` resolves to Unity's, so no new import is needed.

One alternative the code suggests is to jump the tween to a random point in its cycle with `Goto`. I'm avoiding it. DOTween treats a delayed, infinitely looping Yoyo tween built with `From()` in ways that are easy to get subtly wrong, and the component's contract is that the object starts from the reset pose after the shared delay. A random extra delay and a random sign keep that contract. During the delay the `From()` call has already placed the object at its start extreme, exactly as it does today. The only difference is that the wait is longer, or the extreme is on the other side.

Should rotation and float share a sign? I'm rolling them separately. When they are independent, an element can rise while it tilts left, and its neighbour can rise while it tilts right. That is more of the variety this feature is for, and it costs nothing when `randomizeDirection` is off, because both helpers return 1. The delay, on the other hand, is rolled once and shared by both tweens. That keeps the existing rule from the header comment that both loops start after the same delay. It also means that enabling random delay doesn't quietly pull the rotation and the float apart in time.

Edge cases. A negative or zero `randomDelayMax` is ignored by the `> 0f` guard, so a bad inspector value can't shrink the delay below `startDelay` or make `Random.Range` misbehave. The values are rolled again on every `OnEnable`, so hiding and showing a panel gives a fresh phase. That fits the existing "show, then move" behaviour, and `OnDisable` still resets to `baseRot` and `basePos`, so nothing from the previous roll leaks through. A sign of -1 with `rotateAngle` 6 gives a target of Z - 6 and a From of Z + 6. `RotateMode.Fast` already handles negative Euler values, since the current From of -6 relies on that.

Take an example with `baseRot` at Z = 0, `rotateAngle` = 6 and `startDelay` = 0. Under the current lines every instance waits 0 seconds, snaps to -6, and swings toward +6. Now turn both flags on with `randomDelayMax` = 0.5. Suppose one instance rolls 0.3 and a negative direction. It waits 0.3 seconds at +6 and then swings toward -6. A neighbour might roll 0.1 and a positive direction, waiting 0.1 seconds at -6 and then swinging to +6. For the float, with `basePos.y` = 0 and `floatDistance` = 6, a negative roll goes from 6 down to -6 instead of from -6 up to 6.

Other parts that must change: the file's header comment says the motion always runs "between minus and plus" and starts "after the shared delay". I'll extend it to mention the optional random extra delay and the random starting side. The inline comment on the rotation `From` says it always starts at -A, so I'll note that the direction may be reversed. No public field is renamed and no default changes, so existing scenes and the runtime `AddComponent` call keep their current motion.

A test should pin down the defaults. With both flags off, `ResolveDelay()` must equal `startDelay` and `ResolveDirection()` must be 1, so the rotation tween's start and end values match the old ones. With `randomizeDelay` on, the resolved delay must fall in [`startDelay`, `startDelay + randomDelayMax`]. When `randomDelayMax` ≤ 0 it must stay exactly `startDelay`. With `randomizeDirection` on, the only values returned should be -1 and 1, and over many enables both should appear.

@@ -3,6 +3,8 @@
  * local Y position around its rest pose. The rest pose is recorded in Awake. OnEnable kills old
  * tweens, resets the pose and starts both loops after the shared delay. OnDisable kills them and
  * restores the pose, so showing or hiding the object starts or stops the motion.
+ * Optionally each enable adds a random extra delay and/or picks a random starting side for the
+ * sway and float, so several elements with the same settings do not move in lockstep.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -21,6 +23,11 @@
     public float floatDistance = 6f;
     public float floatHalfPeriod = 1.6f;
     public Ease floatEase = Ease.InOutSine;
+
+    [Header("Desync (Optional)")]
+    public bool randomizeDelay = false;     // 每次启用额外随机延时，打散多个元素的节奏
+    public float randomDelayMax = 0.5f;     // 额外随机延时上限（秒）
+    public bool randomizeDirection = false; // 随机决定先往哪边摆 / 先往哪边浮
 
     // 记录基准姿态（相对父物体）
     private Quaternion baseRot;
@@ -44,13 +51,18 @@
         // 强制回到基准姿态（避免上次动画停在一半）
         transform.localRotation = baseRot;
 
+        // 本次启用的延时与方向（可选随机；关闭时与 startDelay / 正方向一致）
+        float delay = ResolveDelay();
+        float rotSign = ResolveDirection();
+        float floatSign = ResolveDirection();
+
         // 旋转：ZYoyo
         rotTween = transform
-            .DOLocalRotate(baseRot.eulerAngles + new Vector3(0, 0, rotateAngle), rotateHalfPeriod, RotateMode.Fast)
+            .DOLocalRotate(baseRot.eulerAngles + new Vector3(0, 0, rotSign * rotateAngle), rotateHalfPeriod, RotateMode.Fast)
             .SetEase(rotateEase)
-            .SetDelay(startDelay)
+            .SetDelay(delay)
             .SetLoops(-1, LoopType.Yoyo)
-            .From(baseRot.eulerAngles + new Vector3(0, 0, -rotateAngle)); // From：从 -A 开始往 +A 再回来
+            .From(baseRot.eulerAngles + new Vector3(0, 0, -rotSign * rotateAngle)); // From：从 -A 开始往 +A 再回来（随机方向时可能相反）
 
         // 浮动：Y 轴Yoyo（可选）
         if (enableFloat)
@@ -58,11 +70,11 @@
             transform.localPosition = basePos;
 
             floatTween = transform
-                .DOLocalMoveY(basePos.y + floatDistance, floatHalfPeriod, false)
+                .DOLocalMoveY(basePos.y + floatSign * floatDistance, floatHalfPeriod, false)
                 .SetEase(floatEase)
-                .SetDelay(startDelay)
+                .SetDelay(delay)
                 .SetLoops(-1, LoopType.Yoyo)
-                .From(basePos.y - floatDistance);
+                .From(basePos.y - floatSign * floatDistance);
         }
     }
 
@@ -84,4 +96,25 @@
         // 万一你哪里还给 transform 挂过别的 DOTween 动画，一起清掉（保险）
         transform.DOKill(false);
     }
+
+    // 基础延时 + 可选随机延时
+    private float ResolveDelay()
+    {
+        float delay = startDelay;
+        if (randomizeDelay && randomDelayMax > 0f)
+        {
+            delay += Random.Range(0f, randomDelayMax);
+        }
+        return delay;
+    }
+
+    // 1 = 先到 -A 再往 +A；-1 = 反过来
+    private float ResolveDirection()
+    {
+        if (!randomizeDirection)
+        {
+            return 1f;
+        }
+        return Random.value < 0.5f ? -1f : 1f;
+    }
 }
